ServerDataSet can store and read a packet body under its message type and body type, but it cannot drop just one. The narrowest removal discards every body of the message type, so forgetting a used revival packet takes its neighbours with it. A null read is also ambiguous: nothing stored and a stored null look the same.

Let callers discard one stored body and learn whether it was there, and ask whether a body is present. Both should work by key pair and by eDataSetPacketData value. Existing reads and clears must behave as they do now.

The packet table has two levels, message type first and body type second, with at most one object per pair. Storing and reading both work at the level of a pair, but removal does not. The present ClearPacketData checks for the message type and calls Remove on the outer dictionary, which throws away the whole inner table, and ClearPacketDataAll empties everything. Nothing sits between those and a single body.

That matters most for data that is meant to be acted on once. The revival packet is the one value the enum-based read knows about, mapped to GAME_REVIVAL with STAGE_REVIVAL. The server body maker reads it through that enum and turns it into a bool by way of a JSONNode. Once such a value has served its purpose, the only way to forget it is to forget everything else under GAME_REVIVAL as well.

The second gap is on the reading side. The key-pair read returns null when either key is missing, and its own comment admits that this cannot be told apart from a stored null. A caller that wants to discard or wait for one particular body needs to know whether the body is there, so the two gaps belong to the same piece of work: treating one stored body as something that can be checked and dropped by itself.

For removal I add an overload of ClearPacketData that takes the message type and the body type. Reusing the name keeps the clearing calls together, and the existing one-argument form stays as it is. The new form returns a bool, so a caller learns in the same call whether something was really removed. The inner dictionary's Remove already reports exactly that, so no separate lookup of the body is needed.

One detail needs care. If the last body of a message type is removed, the outer dictionary would still hold an empty inner table. No read would notice, but the table would then have two ways of saying that a message type holds nothing. I drop the message type when its count reaches 0, which leaves the same state as clearing the whole message type, and I record that rule in the summary above the field so that it is not lost later.

For the presence check I add HasPacketData, which is true only when the message type is found and its inner table contains the body type. It looks at keys and never at the value, so a stored null counts as present. Changing the read to throw, or to return some marker object for a missing entry, would also separate the two cases, but it would alter what existing callers receive. The read therefore keeps returning null, and only its comment changes, to point at the check.

The enum side needs both operations too, because a caller that reads by eDataSetPacketData should not have to know the key pair behind it in order to discard what it read. Today the pair is written inside the switch of the enum-based GetPacketData, in the middle of the call that does the read. Copying that switch into two more methods would leave three places to keep in step whenever another value is mapped. I move the mapping into one private method, FindPacketKey, which yields the pair and says whether there is one, and the three enum overloads become thin forwards to the key-pair versions.

An unmapped enum value must keep its present result. The switch leaves the local at null today, so such a value reads as null. With the mapping pulled out, FindPacketKey returns false and the read still gives null, while the check and the removal give false. The out parameters have to be assigned in that case as well, so they get default values. The callers never use them, because each one tests the returned flag first. This matters because a default enum value could happen to be a real key.

Take a session where GAME_REVIVAL holds a JSONBool under STAGE_REVIVAL and another object under a second body type. At present, clearing by GAME_REVIVAL removes both. With the new form, clearing by E_PACKET_DATA_REVIVAL returns true, the enum read then gives null, and the second object can still be read. Clearing the same value again returns false and changes nothing. Had the JSONBool been the only body, the message type itself would be gone after the first call.

For the other case, suppose null is stored under GAME_REVIVAL and STAGE_REVIVAL. The read gives null both before and after the change. HasPacketData gives true there, gives false once the pair has been cleared, and gives false in a fresh data set, which is the distinction that is missing now.

Nothing here discards data by itself. I considered making the revival read remove what it returns, but that would change the result of a second read for code that exists today, and whether a body is finished with is the caller's decision. A caller that starts discarding the revival body will get null from its next read, as it does before any revival packet has been stored. The conversion to bool probably copes with that already, but it should be checked when a caller adopts the new call. ClearData still empties the table without nulling it, so the new methods work after it too, and its comment now covers all the packet methods.

A test should pin down that removing one body leaves its neighbour readable, that a second removal returns false, and that removing the last body allows a later AddPacketData under the same message type to work normally. It should also cover a stored null against a missing entry, both key-pair calls on a message type that was never stored, and an unmapped enum value giving null, false and false from the three overloads. Finally, the revival value should give the same answers through the enum as through the GAME_REVIVAL and STAGE_REVIVAL pair, since the shared mapping exists to guarantee that.

@@ -1,9 +1,11 @@
 /*
  * Holds data received from the server for the session: account info, purchase log, stage template,
  * main character list and a table of raw packet bodies. AddPacketData stores each packet under a
- * message type and a body type, and either GetPacketData overload reads it back; the enum-based
- * overload forwards to the key-pair overload. ClearData drops the held objects and empties the
- * packet table, while ClearPacketData and ClearPacketDataAll remove only packet entries.
+ * message type and a body type, either GetPacketData overload reads it back and either
+ * HasPacketData overload tells whether it is there; the enum-based overloads forward to the
+ * key-pair overloads. ClearData drops the held objects and empties the packet table, while
+ * ClearPacketData and ClearPacketDataAll remove only packet entries: one body, every body of a
+ * message type, or all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         if (m_MainCharacter != null) m_MainCharacter = null;
 		if (m_BaseTemplateData != null) m_BaseTemplateData = null;
 		if (m_logData != null) m_logData = null;
-		// The packet table is emptied rather than set to null, so AddPacketData and GetPacketData
-		// still work after ClearData.
+		// The packet table is emptied rather than set to null, so all the packet methods still work
+		// after ClearData.
 		if (m_dicPacketData != null) { m_dicPacketData.Clear(); }
 	}
 	#endregion
@@ -59,7 +61,7 @@
 	#region 패킷 서버에서 보내준 모든 패킷 셋(최초 접속시에만 사용)
 	/// <summary>
 	/// Two-level lookup by message type first, then body type, with at most one stored object for
-	/// each pair.
+	/// each pair. A message type is listed only while it holds at least one body type.
 	/// </summary>
 	private Dictionary<eTCP_MessageType, Dictionary<ePacket_BodyType_Client, object>> m_dicPacketData 
 		= new Dictionary<eTCP_MessageType, Dictionary<ePacket_BodyType_Client, object>>();
@@ -71,6 +73,28 @@
 		{
 			m_dicPacketData.Remove(messageType);
 		}
+	}
+
+	/// <summary>
+	/// Removes a single body type and leaves the other bodies of the same message type in place.
+	/// Returns false when nothing was stored under the pair.
+	/// </summary>
+	public bool ClearPacketData(eTCP_MessageType messageType, ePacket_BodyType_Client bodyType)
+	{
+		Dictionary<ePacket_BodyType_Client, object> _tempDic = null;
+		if (!m_dicPacketData.TryGetValue(messageType, out _tempDic))
+		{
+			return false;
+		}
+
+		bool _removed = _tempDic.Remove(bodyType);
+		// A message type without bodies is dropped too, as if it had been cleared as a whole.
+		if (_tempDic.Count == 0)
+		{
+			m_dicPacketData.Remove(messageType);
+		}
+
+		return _removed;
 	}
 
 	//전부 데이터 제거.
@@ -111,9 +135,19 @@
 			_tempDic.TryGetValue(bodyType, out _returnData);
 		}
 
-		// Null when either key is missing, which a caller cannot tell apart from a stored null.
+		// Null when either key is missing as well as for a stored null; HasPacketData tells the two
+		// apart.
 		return _returnData;
     }
+
+	/// <summary>
+	/// True when an object is stored under the pair, even if that object is null.
+	/// </summary>
+	public bool HasPacketData(eTCP_MessageType messageType, ePacket_BodyType_Client bodyType)
+	{
+		Dictionary<ePacket_BodyType_Client, object> _tempDic = null;
+		return m_dicPacketData.TryGetValue(messageType, out _tempDic) && _tempDic.ContainsKey(bodyType);
+	}
 	#endregion
 	//----------------------------------------------------------
 	public System.Collections.ArrayList m_MainCharacter;
@@ -124,16 +158,39 @@
 
 	public object GetPacketData(eDataSetPacketData packetDataType)
 	{
-		object _retrunData = null;
+		eTCP_MessageType _messageType;
+		ePacket_BodyType_Client _bodyType;
+		return FindPacketKey(packetDataType, out _messageType, out _bodyType) ? GetPacketData(_messageType, _bodyType) : null;
+	}
+
+	public bool HasPacketData(eDataSetPacketData packetDataType)
+	{
+		eTCP_MessageType _messageType;
+		ePacket_BodyType_Client _bodyType;
+		return FindPacketKey(packetDataType, out _messageType, out _bodyType) && HasPacketData(_messageType, _bodyType);
+	}
+
+	public bool ClearPacketData(eDataSetPacketData packetDataType)
+	{
+		eTCP_MessageType _messageType;
+		ePacket_BodyType_Client _bodyType;
+		return FindPacketKey(packetDataType, out _messageType, out _bodyType) && ClearPacketData(_messageType, _bodyType);
+	}
+
+	private bool FindPacketKey(eDataSetPacketData packetDataType, out eTCP_MessageType messageType, out ePacket_BodyType_Client bodyType)
+	{
 		// Only the revival value is mapped, to GAME_REVIVAL with STAGE_REVIVAL; any other value
-		// returns null.
+		// returns false, and the out values must then be ignored.
 		switch (packetDataType)
 		{
             case eDataSetPacketData.E_PACKET_DATA_REVIVAL:
-                _retrunData = GetPacketData(eTCP_MessageType.GAME_REVIVAL, ePacket_BodyType_Client.STAGE_REVIVAL);
-				break;
+				messageType = eTCP_MessageType.GAME_REVIVAL;
+				bodyType = ePacket_BodyType_Client.STAGE_REVIVAL;
+				return true;
 		}
 
-		return _retrunData;
+		messageType = default(eTCP_MessageType);
+		bodyType = default(ePacket_BodyType_Client);
+		return false;
 	}
 }
